Jumping to an object in a table works when the table is in natural order or when a search is active. It does not work well when the table is sorted by a column or by descending index with no search. Such a view never gets a position index, even when the whole filtered set fits in one page of at most 1,000 rows. Every goto-object in a small sorted table therefore misses. Bounded, complete sorted views should be located the same way searched views already are. Natural views should keep relying on their anchor.

The focus cache has two ways to answer "at which position in this view does ordinal N sit?". The first is a natural anchor. `NaturalKey` returns a key only when the order is natural and no search is set. Natural order means no order column, or ascending "index". Under that key, `RememberNaturalAnchor` stores one (ordinal, position) pair. The second is a bounded slice. `Remember` keeps the full list of ordinals of a complete first page, and `TryLocate` answers with `Array.IndexOf` into that list.

The gap lies in the guard inside `Remember`. It returns early when `query.Start != 0`, when `filtered > MaximumRows`, when `filtered` differs from the row count, or when the global search is blank and every column search is blank. That last clause looks only at searching and ignores ordering. So an unsearched view sorted by some column is refused, and so is an unsearched view sorted by descending "index". `NaturalKey` also returns null for both, because the order is not natural, so `RememberNaturalAnchor` returns without storing anything. Neither mechanism covers these views. The comment above the guard states the intent: "Unsearched natural order relies on the anchor instead". The code, though, excludes all unsearched queries, not just the natural ones.

Here is a concrete case. Take a query ordered by a column "name", ascending, with no search. Its single page from Start 0 holds three rows with indexes 7, 3 and 12, and filtered is 3. Today `Remember` first calls `RememberNaturalAnchor`, which does nothing because the key is null. Then it hits the search clause and returns. A later `TryLocate` for ordinal 12 finds `key != identity` and returns false. After the change, the same call stores the ordinals [7, 3, 12] under the query key. `TryLocate` for 12 then returns true with position 2. A query for ordinal 8 returns true with a null position, meaning the row is not in the view.

A second case is a descending "index" order with no search and rows 12, 7, 3. That is not natural order, so there is no anchor. Today it is not cached either. After the change it is cached, and ordinal 3 locates at position 2.

The fix is to skip caching exactly when the view is natural, meaning natural order and no search, and to cache otherwise. That is the same predicate `NaturalKey` already encodes inline. I pull it into a small helper, `IsNatural`. That helper combines `IsNaturalOrder`, which checks for a blank order column or ascending "index", with `HasSearch`, which checks the global search or any column search. Both `NaturalKey` and `Remember` use it. Sharing the predicate keeps the two mechanisms complementary by construction. A view that gets an anchor never gets a slice, and every non-natural view is eligible for a slice. Before, two separately written conditions disagreed and left a hole between them.

I considered an alternative: extend the anchor to descending natural order by storing a direction with it. The anchor only carries one (ordinal, position) pair. The caller presumably derives other positions by counting from it. That derivation assumes ascending ordinals, so a direction flag would push new logic into callers. It would also not help column sorts, where position has no arithmetic relation to ordinal at all. The bounded slice already handles any authoritative order. It stores whatever order the server returned, so widening its eligibility is the change that fits what the file already does.

`NaturalKey` must behave exactly as before. The original expression requires three things: an order column that is blank or ascending "index", a blank `query.Search`, and no column with a non-blank search. `IsNaturalOrder(query) && !HasSearch(query)` expands to the same three conjuncts. `HasSearch` is written as "search not blank, or some column search not blank", which is the negation of the last two together. So anchors are stored and matched under identical conditions, and the anchor test using `query with { Start = 6, Length = 2 }` keeps its result.

For searched queries nothing changes. `HasSearch` is true, so `IsNatural` is false and the guard falls through to caching, as before. The searched tests that locate ordinal 2 at position 1, and report 8 as absent, still see the same cache. The bounded test passes a `filtered` total that differs from the row count. It is still rejected by the `filtered != rows.GetArrayLength()` clause, which I leave alone. The `MaximumRows` bound and the `Start != 0` clause also stay. A sorted view with 1,200 rows is refused, and so is a sorted page fetched from an offset.

Ties in a column sort need a thought. The slice stores the server's order for this exact query, and `Key` serializes the whole query with only Start and Length pinned, so it includes the order column and direction. A lookup under the same key reads positions in the same order the page was served, whatever tie-breaking the server used. A lookup under a different sort or direction gets a different key and returns false. The `revision` in the key still discards slices after a data change.

There is one behavioural consequence for callers. The `TryLocate` summary says false means fall back once, warm the cache and retry. Warming probably goes through the table fetch path that ends in `cache?.Remember(projectDirectory, state.Revision, query, filtered, data)`. For small sorted views, that warm-up used to leave the cache cold, so the retry presumably fell through to the slower path. Now the retry succeeds. That is the intended difference, and it is visible to callers only as faster, successful lookups.

The cache still holds a single slice. Moving between a searched view and a sorted view now replaces one slice with the other. Today the same thing happens between two different searches, and `key` and `ordinals` are still swapped together under `syncRoot`. I am not adding more entries. That would be a separate decision about memory, and this task is only about which views are eligible.

The comments need updating so they stay true. The comment above the guard has to say that searched views and views sorted by a column or by descending "index" are cached, and that natural views rely on the anchor. The class summary currently speaks of a natural-order inverse. It should say the class holds a natural anchor or a bounded searched or sorted slice.

A test should pin down four things. First, an unsearched query ordered by a column, remembered from Start 0 with a complete page of three rows, locates its rows at their served positions and reports an absent ordinal as null. Second, the same holds for descending "index". Third, an unsearched natural query remembered the same way still makes `TryLocate` return false, so natural views keep going through the anchor. Fourth, a sorted query whose `filtered` exceeds `MaximumRows`, or whose page starts past 0, stays uncached.

@@ -6,7 +6,8 @@
 namespace BrasaRix.Desktop;
 
 
-/// <summary>Natural-order inverse of bounded table pages for transit goto-object.</summary>
+/// <summary>Inverse position index of table pages for transit goto-object: a natural-order
+/// anchor, or a bounded searched or sorted slice.</summary>
 internal sealed class BrasaRixTableFocusCache
 {
     internal const int MaximumRows = 1000;
@@ -17,6 +18,23 @@
     private (long Ordinal, long Position) anchor;
     private long[] ordinals = Array.Empty<long>();
 
+    /// <summary>True when rows come back in ascending ordinal order: no order column, or
+    /// ascending "index". Descending "index" or any other column is an explicit sort.</summary>
+    private static bool IsNaturalOrder(BrasaRixTableQuery query) =>
+        string.IsNullOrWhiteSpace(query.OrderColumn) ||
+        (query.OrderColumn == "index" && !query.OrderDescending);
+
+    /// <summary>True when the global search or any column search narrows the rows.</summary>
+    private static bool HasSearch(BrasaRixTableQuery query) =>
+        !string.IsNullOrWhiteSpace(query.Search) ||
+        Array.Exists(query.Columns.ToArray(),
+            column => !string.IsNullOrWhiteSpace(column.Search));
+
+    /// <summary>Natural order with no search: positions follow from the anchor alone, so
+    /// such a view never needs a cached slice.</summary>
+    private static bool IsNatural(BrasaRixTableQuery query) =>
+        IsNaturalOrder(query) && !HasSearch(query);
+
     /// <summary>
     /// Null unless the order is natural (none, or ascending "index") and no search is set. Start
     /// and length are left out, so every page of the same filter shares one key.
@@ -24,12 +42,7 @@
     private static string? NaturalKey(
         string projectDirectory, long revision, BrasaRixTableQuery query)
     {
-        return ((string.IsNullOrWhiteSpace(query.OrderColumn) ||
-                 (query.OrderColumn == "index" &&
-                  !query.OrderDescending)) &&
-                string.IsNullOrWhiteSpace(query.Search) &&
-                !Array.Exists(query.Columns.ToArray(),
-                    column => !string.IsNullOrWhiteSpace(column.Search)))
+        return IsNatural(query)
             ? JsonSerializer.Serialize(new
               {
                   projectDirectory, revision, query.Collection,
@@ -81,7 +94,8 @@
                 query = query with { Start = 0, Length = 1 }
             });
 
-    /// <summary>Caches only a bounded, complete, authoritatively ordered slice.</summary>
+    /// <summary>Caches only a bounded, complete, authoritatively ordered slice of a searched
+    /// or sorted view.</summary>
     internal void Remember(
         string projectDirectory, long revision, BrasaRixTableQuery query,
         long filtered, JsonElement rows)
@@ -91,12 +105,12 @@
         // this O(1) anchor without rebuilding or decoding the 1,000-row window.
         if (rows.GetArrayLength() > 0)
             RememberNaturalAnchor(projectDirectory, revision, query, rows[0].GetProperty("index").GetInt64(), query.Start);
-        // Cached only when one page starting at 0 holds every filtered row, at most 1,000, and a
-        // search is active; e.g. 1,200 matches are never cached. Unsearched natural order relies
+        // Cached only when one page starting at 0 holds every filtered row, at most 1,000, and the
+        // view is not natural: a search is active, or the rows are sorted by a column or by
+        // descending "index"; e.g. 1,200 matches are never cached. Unsearched natural order relies
         // on the anchor instead.
         if (query.Start != 0 || filtered > MaximumRows || filtered != rows.GetArrayLength() ||
-            (string.IsNullOrWhiteSpace(query.Search) &&
-             Array.TrueForAll(query.Columns.ToArray(), column => string.IsNullOrWhiteSpace(column.Search))))
+            IsNatural(query))
             return;
         string identity = Key(projectDirectory, revision, query);
         long[] values = new long[rows.GetArrayLength()];
